Log lines about a socket start only with its hash code. That number says nothing about which connection came first, two sockets can share it, and a call without a socket starts with a blank. After a few reconnects it is hard to follow the log.

Each socket line should also carry a small number showing the order in which the connector's sockets first appeared in the log. Warnings and errors should also say how many seconds ago that was. Lines without a socket should say so. The hash code must stay at the front, so existing searches keep working.

The four socket helpers build their prefix the same way, from `ws?.GetHashCode()` followed by a space and the message. That separates two sockets most of the time, but it is all the prefix offers. A hash code carries no order, so a reader who sees two different values cannot tell which connection replaced the other. It is also not guaranteed to be unique, so two sockets can, rarely, look like one. When `ws` is null the interpolation gives an empty string, and the line just begins with a space.

Take a socket whose hash code is 12345678. Today an informational message "Opening wss" is written as "12345678 Opening wss", and a later warning on that socket reads "12345678 Can not deserialize message". If this is the first socket the connector logs, I want the first line to become "12345678 #1 Opening wss". The warning, 90 seconds later, should become "12345678 #1 (90s) Can not deserialize message". The socket that follows it gets #2, whatever its hash code is.

The number has to belong to the socket and stay the same for as long as the socket lives. I could make every caller pass a label, but the helpers already receive the socket and callers elsewhere in the connector use the current signatures. Keeping the bookkeeping behind the helpers leaves those calls alone. A plain dictionary keyed by socket would also work, but it would hold on to every socket ever opened unless something removed closed ones, and a connector that reconnects for weeks would collect them. `ConditionalWeakTable` fits better: it compares keys by reference, so equal hash codes do not matter, and it does not keep its keys alive.

Each table entry is a small tag that holds the number and a running `Stopwatch`. I prefer a stopwatch to a stored timestamp because a clock adjustment on the machine would otherwise distort the age. The tag is created the first time a socket is logged, so the age counts from that first line and not strictly from the moment the connection opens. The connector logs "Opening" with the address through the informational helper, which is probably the first line for most sockets, so the two should be close. I say "first logged" in the comments so that nobody reads more into the figure.

The age goes only on warnings and errors. That is where it helps: a failure after 0 seconds suggests a different cause from one after several hours. Debug lines include every received message, and repeating the age there would only make them longer. An optional argument on the prefix builder covers this, and the debug and informational helpers leave it at its default. A warning that is itself the first line for a socket shows "(0s)", which is correct under the definition above.

Helpers can be called from several threads at once, since sockets probably deliver messages on their own threads. The counter is therefore raised with `Interlocked.Increment`, so no two tags get the same number. `GetValue` on the table may run its factory twice when two threads log a new socket at the same moment, but it keeps only one of the results. The worst outcome is a skipped number, and order is still readable, so I do not think a lock is worth it.

The debug helper passes its text and `args` on together, and callers use placeholders such as "Message:{0}". The prefix must therefore contain no braces, or it could upset the formatting. It consists of a hash code, a hash sign with a number, and at most an age in parentheses, so it is safe. For a missing socket I use the fixed text "no-socket", which is equally harmless and easy to search for. The exception handed to `LogError` is passed through as before.

Keeping the hash code at the very front is deliberate. Other code may write the same hash code on its own, and anyone who searches for it should still find these lines in the same shape. What callers will notice is limited to the extra text between the hash code and the message, and "no-socket" in place of the blank. The numbering is per connector instance, because the table and the counter are instance fields, so two connectors each start at #1.

A test should log twice through one socket and once through another, then check that the first keeps #1 and the second gets #2. It should check that a warning contains an age in seconds while an informational line does not, and that a null socket gives "no-socket". One debug call with a placeholder and an argument is worth having too, to pin down that the longer prefix leaves argument formatting intact. The comment at the top of the file describes the prefix as the hash code alone, so it needs to mention the number and the age as well.

@@ -1,6 +1,7 @@
 /*
- * Adds logging helpers to the connector that prefix each message with the socket's hash code, so
- * lines from different sockets can be told apart. It also has a rate-limit warning sent through
+ * Adds logging helpers to the connector that prefix each message with the socket's hash code and a
+ * sequence number, so lines from different sockets can be told apart and put in order. Warnings and
+ * errors also show the socket's age. It also has a rate-limit warning sent through
  * flood protection, a handler that passes fetched orders to ProcessOrders on the connector thread,
  * and a position update that fills in a missing maintenance margin from the risk limit.
  */
@@ -8,6 +9,9 @@
 using OBVENO.DataFeedsCore.Rebate;
 using BRARIVIA.Bybit.Models;
 using System;
+using System.Diagnostics;
+using System.Runtime.CompilerServices;
+using System.Threading;
 using System.Threading.Tasks;
 using Utils.Common.Logging;
 using Utils.Common.Network;
@@ -16,24 +20,62 @@
 
 public partial class BybitConnector : AsyncConnector<string, string>, ILiquidationFeed, IRebateProvider
 {
+    // Tags the sockets in the order in which they are first logged. The table does not keep a
+    // socket alive, so a tag goes away together with its socket.
+    private readonly ConditionalWeakTable<ObvenoWebSocket, SocketLogTag> socketLogTags = new();
+
+    private int lastSocketLogNumber;
+
     private void LogSocketDebug(ObvenoWebSocket? ws, string message, params object[] args)
     {
-        this.LogDebug($"{ws?.GetHashCode()} {message}", args);
+        this.LogDebug($"{this.GetSocketLogPrefix(ws)} {message}", args);
     }
 
     private void LogSocketInfo(ObvenoWebSocket? ws, string message)
     {
-        this.LogInfo($"{ws?.GetHashCode()} {message}");
+        this.LogInfo($"{this.GetSocketLogPrefix(ws)} {message}");
     }
 
     private void LogSocketWarn(ObvenoWebSocket? ws, string message)
     {
-        this.LogWarn($"{ws?.GetHashCode()} {message}");
+        this.LogWarn($"{this.GetSocketLogPrefix(ws, withAge: true)} {message}");
     }
 
     private void LogSocketError(ObvenoWebSocket? ws, string message, Exception? e)
     {
-        this.LogError($"{ws?.GetHashCode()} {message}", e);
+        this.LogError($"{this.GetSocketLogPrefix(ws, withAge: true)} {message}", e);
+    }
+
+    private string GetSocketLogPrefix(ObvenoWebSocket? ws, bool withAge = false)
+    {
+        if (ws == null)
+        {
+            return "no-socket";
+        }
+
+        // Two threads logging a new socket at once may skip a number, but never share one.
+        var tag = this.socketLogTags.GetValue(
+            ws,
+            _ => new SocketLogTag(Interlocked.Increment(ref this.lastSocketLogNumber)));
+
+        // The prefix must stay free of braces, because debug messages are format strings.
+        var prefix = $"{ws.GetHashCode()} #{tag.Number}";
+        return withAge ? $"{prefix} ({tag.Age.TotalSeconds:F0}s)" : prefix;
+    }
+
+    private sealed class SocketLogTag
+    {
+        private readonly Stopwatch watch = Stopwatch.StartNew();
+
+        public SocketLogTag(int number)
+        {
+            this.Number = number;
+        }
+
+        public int Number { get; }
+
+        // Time since the socket was first logged.
+        public TimeSpan Age => this.watch.Elapsed;
     }
 
     private void LogRateLimitWarning(RateLimiter limiter, int waitMs)
